A signature loaded by its id knows whether it is personal or group, but not which services it belongs to. It always claims to apply to all services, even when it was saved for a few selected ones, so each caller has to look the links up and correct the model itself. A loaded signature should report its stored service scope and give read access to the ids of the sections it is linked to. New signatures should still start with all services, and callers that set the scope themselves must keep working.

The model carries two settings that describe a signature. SignatureType says whether it is personal or group, and SignatureSectionType says whether it covers all services or only selected ones. Both have initial values that suit an empty form: Personal and AllServices. When a stored signature is loaded by id, the constructor replaces the first with a value taken from the row, because a missing liEmailSignaturePersonId means Group and anything else means Personal. It then goes straight on to TempStoreUniqueId. Nothing at that point does the same for the second setting.

So the initial AllServices survives the load, whatever the database says. The value looks like a fact about the stored signature, yet it is only the form default. The model also has no property that holds the linked section ids, so a caller that wants them has to go elsewhere. The edit action does work around this: it sets SignatureSectionType itself, depending on whether sectionsGrid has any selected keys. Anyone who builds the model by id and skips that step gets a wrong answer without any warning.

The right place to fix this is the constructor, directly after the owner check, since that is where stored facts already overwrite form defaults. I prefer this to changing the initial value of SignatureSectionType, because new signatures rely on it and should go on offering all services. I also prefer it to reading sectionsGrid. The grid is a picker for the user's selection, while the scope of a saved signature lives in the EmailSignatureHdSection links.

The links have two shapes: one row per selected section, or a single row whose section id is null for all services. The read therefore has to keep nulls, so I query the column as a nullable int and interpret the result afterwards. Filtering nulls out in SQL would make a signature for all services look the same as one with no links. The query follows GetSignature just above it: the same ConnectionScope, the same signatureId parameter and the scope's transaction passed along. If a load ever happens inside an open transaction, it therefore reads through that transaction too.

Take a signature linked to sections 12 and 5. Today the loaded model says AllServices and offers no ids. With the new code the query returns 5 and 12, no null is among them, SignatureSectionType becomes SelectedService and StoredSectionIds holds 5 and 12 in that order. Now take a signature with one link whose section id is null. Today it says AllServices, which happens to be right. Afterwards it still says AllServices, this time because the link says so, and StoredSectionIds is empty.

Two odd states need a decision. If a null link ever sits beside links to single sections, the null one wins, because all services already includes the others, and the id list stays empty so the two properties do not contradict each other. If there are no links at all, I report SelectedService with an empty list. Nothing stored ties that signature to all services, and calling it AllServices would repeat the very claim I want to get rid of. The edit action, with no keys selected, still sets AllServices for its own form, and I leave that choice to it.

The query uses distinct and an explicit order. The same section linked twice adds nothing for a reader of the list, and a fixed order makes the result predictable to compare or display. StoredSectionIds gets a private setter and is typed as IEnumerable<int>, since it describes what was loaded and is not something a posted form should fill in. It starts as an empty list, so a model built for a new signature can be enumerated safely. It reflects the moment of loading and does not follow a later save on the same instance, so its comment says exactly that.

Existing callers keep their behaviour. The edit action assigns SignatureSectionType after construction, so its value replaces mine. The handler for a submitted edit builds a second model only to read its Signature, and the delete action uses the Signature and then calls Remove. The one thing they all notice is one more small query per load, which seems a fair price for a model that is right from the start.

Some comments have to follow. The description at the top of the file says the constructor loads a signature and prepares its HTML, and it should now mention the service sections as well. SignatureSectionTypeItems has no comment, so I add one saying where the pre-selected value comes from once a signature has been loaded, since that is where the difference reaches a form.

A test should load signatures with several links, with a single null link, with no links, and with a null link next to a real one, and check both properties each time. It should include a duplicated section and ids inserted out of order, to pin down distinctness and sorting. Finally, the parameterless constructor should still give AllServices and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Creates, edits and deletes email signatures and the service sections they apply to. The int
- * constructor loads a stored signature and prepares its HTML for the editor. Create and Update
+ * constructor loads a stored signature together with the service sections it is linked to, and
+ * prepares its HTML for the editor. Create and Update
  * strip scripts and derive plain text. They save the signature row, then move pasted images out of
  * the temporary store keyed by TempStoreUniqueId and save the rewritten HTML and text again.
  * Finally they write EmailSignatureHdSection links, either one per selected section or one with a
@@ -40,6 +41,13 @@
 
         public SignatureSettings SignatureSectionType { get; set; } = SignatureSettings.AllServices;
 
+        /// <summary>
+        /// Ids of the sections the signature was linked to when the int constructor loaded it, in
+        /// ascending order. Empty for a new signature and for one that applies to all services.
+        /// A later save on the same instance does not change it.
+        /// </summary>
+        public IEnumerable<int> StoredSectionIds { get; private set; } = new List<int>();
+
         public HdSectionList sectionsGrid { get; set; }
 
         /// <summary>
@@ -104,6 +112,9 @@
                 SignatureType = SignatureSettings.Group;
             else
                 SignatureType = SignatureSettings.Personal;
+
+            // The service scope comes from the stored links, not from the default for new signatures.
+            LoadStoredSections();
 
             this.TempStoreUniqueId = new AttachmentsModel().UniqueUploadId;
 
@@ -313,6 +324,42 @@
         }
 
         /// <summary>
+        /// Sets SignatureSectionType and StoredSectionIds from the stored links. A link with a null
+        /// section id covers all services, so it outweighs any links to single sections. Without
+        /// any link the type is SelectedService and the list is empty, because nothing ties such a
+        /// signature to all services.
+        /// </summary>
+        private void LoadStoredSections()
+        {
+            List<int?> links = GetSectionLinks(Signature.iEmailSignatureId);
+            bool allServices = links.Contains(null);
+
+            SignatureSectionType = allServices ? SignatureSettings.AllServices : SignatureSettings.SelectedService;
+            StoredSectionIds = allServices ? new List<int>() : links.Select(l => l.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns each linked section id once. Nulls are kept, since they mark a signature for all
+        /// services.
+        /// </summary>
+        private List<int?> GetSectionLinks(int id)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                return scope.Connection.Query<int?>(
+                        @"
+                        select distinct HdSectionId
+                        from EmailSignatureHdSection
+                        where EmailSignatureId = @signatureId
+                        order by HdSectionId
+                        ",
+                        new { signatureId = id },
+                        scope.Transaction
+                    ).ToList();
+            }
+        }
+
+        /// <summary>
         /// Turns paragraphs into divs and strips line breaks. For example,
         /// "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;\r\n" becomes
         /// "&lt;p&gt;a&lt;br&gt;b&lt;/p&gt;\r\n", then "&lt;div&gt;a&lt;br&gt;b&lt;/div&gt;\r\n",
@@ -386,6 +433,11 @@
             }
         }
 
+        /// <summary>
+        /// Option values are the enum names, and the current SignatureSectionType is pre-selected.
+        /// For a loaded signature that is the scope found in its stored links, unless the caller
+        /// has set another one since.
+        /// </summary>
         public IEnumerable<SelectListItem> SignatureSectionTypeItems
         {
             get
